Renaming a procedure inside its container is all or nothing today. If the wanted name is already used by a sibling, or the container does not accept it, the rename is silently dropped and the old name stays. Callers cannot ask beforehand whether a name would be accepted. They also have no way to fall back to a free numbered variant ("run" taken, so use "run2", "run3" and so on), which is what duplicating or pasting procedures needs. I'd like both a name-availability check and a rename that settles on a free numbered name and reports the name it chose.

Today a procedure's name is its key in a KeyedList, and SetKey is the only way to change it. When the procedure has no container, any string is taken as is. When it has one, the rename goes ahead only if the container does not already hold the new key and IsValidKey accepts it. The entry is then removed and reinserted at the index it had before, so the order in the list is kept. If either check fails, nothing happens. SetKey returns void and leaves the old key in place, so the caller learns nothing.

This leaves two gaps. The first is that a caller who wants to validate a name before using it, for example to grey out a confirm button, has to repeat SetKey's condition against GetContainer() itself. That copy also has to remember that a procedure's own current key is in the container and must not count as a clash. The second gap is that the common operation of "give me this name, or the nearest free one" does not exist. Clone copies the key only when the clone sits in no container, and the Copy comment says this is there so a copy inside a list cannot take a key already in use. So the file already treats key clashes as an expected situation, yet it offers no way to resolve one.

I will add two public members next to SetKey. IsKeyAvailable(string) answers whether SetKey would accept the key. It returns true outside a container, and true when the key equals the current one. Otherwise it returns true only if the key is unused and IsValidKey accepts it. SetKey's inner condition is replaced by a call to this method. For the branch it guards, KeyValue already differs from a and Container is not null, so IsKeyAvailable reduces to exactly the old expression, !Container.ContainsKey(a) && Container.IsValidKey(a). Keeping one copy of the rule means the check and the rename cannot drift apart. The move itself, with the index taken before RemoveKey and the local z1 kept because the container may clear the parent on removal, stays as it is.

The second member, SetUniqueKey(string), returns the key the procedure holds afterwards. If the wanted key is available it simply calls SetKey and returns KeyValue. That covers the no-container case, where SetKey assigns directly, and the case where the name is already ours, where SetKey does nothing. Otherwise it strips trailing ASCII digits from the wanted name to get a stem. It then tries the stem followed by 2, 3, 4 and so on, and calls SetKey with the first candidate that IsKeyAvailable accepts. Going through SetKey means the position-preserving move is reused unchanged rather than duplicated.

Stripping the digits matters for repeated duplication. Without it, asking for "run2" when that is taken would yield "run22", then "run222". With the stem, "run2" leads to trying "run2", "run3" and onward, which is what a user expects. A name made only of digits would strip to nothing. In that case I keep the whole name as the stem, so "42" numbers on as "422", "423". That is odd-looking but never produces a bare number from a name that was not one. Whether such keys are valid at all is left to IsValidKey, as it is for SetKey.

Numbering starts at 2 because the unnumbered name is in effect the first one. The wanted name itself is always tried first through the initial availability check. I format the counter with CultureInfo.InvariantCulture so the generated keys never depend on the current culture. That needs a using for System.Globalization.

An empty or null wanted name is a separate case. Outside a container it is accepted as SetKey accepts it today, because the first availability check returns true. Inside a container, if it is not available, I return the current key instead of numbering it. Numbering an empty stem would hand out keys like "2", which nobody asked for. A null key reaches Container.ContainsKey exactly as it would through SetKey today, so the behaviour there does not change.

The loop needs an upper bound. If IsValidKey rejects the stem altogether, for instance because it contains a character the container forbids, every numbered variant is probably rejected too, and the loop must end. I use a private constant, UniqueKeyAttempts, set to 10000. That is far beyond any realistic number of same-named siblings, and it stays cheap even when every attempt fails. When the bound is hit the procedure keeps its old key and that key is returned, which matches SetKey's "ignore and keep" behaviour.

One subtle case is a procedure that already holds a numbered form of the wanted name. Say the list is [run, run2, b] and the third entry, b, asks for "run". "run" is taken, so the stem is "run". "run2" is taken by the second entry, and "run3" is free, so b is renamed to "run3" at index 2. The list becomes [run, run2, run3] and "run3" is returned. Under the present lines, SetKey("run") on b would leave it as b and give no sign of failing. If instead the second entry, run2, asks for "run", then "run" is taken and the first candidate is "run2". IsKeyAvailable treats its own current key as available, SetKey does nothing, and "run2" is returned, so no pointless rename to "run3" happens. A procedure named run5 asking for "run" in the same list would move to "run2" if that were free. I accept this, since the caller asked for the lowest free variant.

Outside a container the new call is trivial. A fresh Procedure that calls SetUniqueKey("x") gets KeyValue "x" and returns "x", just as SetKey("x") sets it today. The test helpers that build procedures with new Procedure() and SetKey(name) are unaffected. SetKey's signature and its results are unchanged, and so are the Key property setter and SetAttribute, which route through it. Serialization still writes only the name attribute at index 0, so the stored format is untouched.

I considered changing SetKey itself to fall back to a numbered name. That would silently alter what deserialization does. SetAttribute calls SetKey for the name attribute, and a loaded file with a clashing name would suddenly get renamed instead of ignored. It would also change the Key setter's semantics for every IKeyed consumer. Keeping the fallback in a separate, explicitly named method leaves all existing paths exactly as they are. I also considered returning a bool from SetKey. That would tell callers about failure, but it still gives them no free name to use, and the string result of the new method carries strictly more information.

The header comment at the top of the file describes the renaming rules, so it gets a sentence on the availability check and the numbered fallback. The comment inside SetKey stays true as written. The example there, renaming run to go in [a, run, b], still removes and reinserts at index 1.

Tests should pin down several things. IsKeyAvailable should return true for the procedure's own key and false for a sibling's key. SetUniqueKey should return the wanted key when it is free. It should skip taken numbered variants and land on the first free one, as in the run3 example. A procedure already holding a numbered variant should keep it. An empty name inside a container should leave the key unchanged. A name rejected by IsValidKey should leave the key unchanged after the bounded loop. A rename through SetUniqueKey should keep the entry's index in the container, the same way SetKey does.

@@ -2,12 +2,15 @@
  * Models a named procedure made of a parameter collection, a local variable collection and a code
  * block, kept as a keyed entry in a KeyedList. The key is also the only serialized attribute,
  * name, at index 0. Renaming goes through SetKey, which puts the entry back at its old position in
- * the container. Module finds the owning script container, either as the parent list itself or
+ * the container. IsKeyAvailable tells whether SetKey would accept a key, and SetUniqueKey falls
+ * back to a free numbered variant (run2, run3, ...) when the wanted key is taken and returns the
+ * key it settled on. Module finds the owning script container, either as the parent list itself or
  * through a FolderNode parent.
  */
 namespace Model
 {
     using System;
+    using System.Globalization;
     using System.Text;
 
     using Serialization;
@@ -38,6 +41,11 @@
         private static readonly AttributeNameTable AttributeIndexer = new AttributeNameTable(new string[] { "name" });
 
         /// <summary>
+        /// Upper bound on the numbered keys SetUniqueKey tries before it keeps the old key.
+        /// </summary>
+        private const int UniqueKeyAttempts = 10000;
+
+        /// <summary>
         /// The three children are created and added in this order: parameters, variables, code.
         /// </summary>
         public Procedure() : base(ProcedureName)
@@ -87,7 +95,7 @@
             {
                 if (Container != null)
                 {
-                    if (!Container.ContainsKey(a) && Container.IsValidKey(a))
+                    if (IsKeyAvailable(a))
                     {
                         var z1 = Container;
                         // The index is taken before RemoveKey so that Insert puts the entry back
@@ -106,6 +114,66 @@
                     KeyValue = a;
                 }
             }
+        }
+
+        public bool IsKeyAvailable(string a)
+        {
+            // Outside a container any key is accepted, as SetKey does. Inside one the current key
+            // always counts as available; any other key must be unused and valid.
+            if (Container == null || KeyValue == a)
+            {
+                return true;
+            }
+
+            return !Container.ContainsKey(a) && Container.IsValidKey(a);
+        }
+
+        public string SetUniqueKey(string a)
+        {
+            // Like SetKey, but when the wanted key is taken a numbered variant is tried instead,
+            // counting from 2 on the name stripped of trailing digits. Example: in [run, run2, b],
+            // asking for run on b gives run3 at the same index. The key held afterwards is
+            // returned; if no candidate is free and valid, the old key stays and is returned.
+            if (IsKeyAvailable(a))
+            {
+                SetKey(a);
+                return KeyValue;
+            }
+
+            if (string.IsNullOrEmpty(a))
+            {
+                return KeyValue;
+            }
+
+            string z1 = GetKeyStem(a);
+
+            for (int b1 = 2; b1 <= UniqueKeyAttempts; b1++)
+            {
+                string c1 = z1 + b1.ToString(CultureInfo.InvariantCulture);
+
+                // The current key counts as available, so a procedure already holding a numbered
+                // variant keeps it instead of moving on.
+                if (IsKeyAvailable(c1))
+                {
+                    SetKey(c1);
+                    return KeyValue;
+                }
+            }
+
+            return KeyValue;
+        }
+
+        private static string GetKeyStem(string a)
+        {
+            // Strips trailing digits so that run7 numbers on as run2, run3 and so on; a name made
+            // only of digits is kept whole.
+            int b1 = a.Length;
+            while (b1 > 0 && a[b1 - 1] >= '0' && a[b1 - 1] <= '9')
+            {
+                b1--;
+            }
+
+            return b1 > 0 ? a.Substring(0, b1) : a;
         }
 
         public VariableCollection GetParameters()
